The lookup form has four constructors, and each one carries its own full copy of the same starting values. The three that take a parent also repeat the steps that link the form to it. A default changed in one constructor and missed in another gives a form that behaves differently depending on how it was opened, and nothing would flag it. Please rework construction so the starting state and the parent linking are each written once. The constructor signatures, default values, callback registration and the order in which things happen must stay as they are for existing callers.

The form can be built in four ways: without arguments, or with a parent and a grid, tree view or tree list callback. Each of the three parent-taking constructors opens with the same run of eighteen assignments, from `components = null` down to `_branerexLookupDatabase = false`, and then calls `InitializeComponent`. The comment at the head of the parameterless constructor says outright that every constructor repeats the same field defaults, so the duplication is known and deliberate, but it is still duplication.

The weakness is that nothing ties the copies together. If a maintainer moves `_filtersType` from 1 to 2 in the parameterless constructor only, the code compiles and a form opened through the grid callback still starts with 1. The promise in that comment, that a form built any way starts in the same state, holds only as long as everyone remembers four places.

The linking to the parent has the same problem on a smaller scale. All three constructors assign `parent`, then call `Select` and `Focus` on its `panelAntet`, in that order. Only the grid constructor explains why the order matters: the assignment has to come first because the next two lines go through the field. Someone reading the tree list version gets no such hint.

C# already has the right tool for the defaults, which is constructor chaining. If each parent-taking constructor is declared with `: this()`, the parameterless one runs to completion before their own bodies start. The defaults and the `InitializeComponent` call then exist once, and a new constructor that chains the same way picks up both without having to remember them.

I consider a private method that assigns the defaults and is called from all four constructors, but it is weaker. Each constructor would still have to call it and then `InitializeComponent`, in the right order, so the thing that can be forgotten just becomes shorter. Chaining puts the dependency in the declaration, where it is hard to overlook.

Field initialisers are the other obvious candidate, and I reject them because of timing. In C# they run before the base class constructor, whereas today the assignments run after it. Whether that would matter depends on what the constructor of `Base` does, which would have to be checked, and there is no gain that justifies opening the question. With `: this()` the base constructor still runs first and exactly once, and the assignments follow as they do now.

One thing must not be left behind: the `InitializeComponent` call in the three chained constructors. If it stayed, it would run a second time on the same instance and probably build a second set of controls over the first. So the whole opening block goes from each of them, not only the assignments, and their bodies start at the parent linking.

For the linking I add a small private method, `AttachToParent`, which takes the parent, stores it in the field, and then selects and focuses the header panel. The explanation of the order moves there with the code, so it now covers all three callers. The method also has to run after the parameterless constructor, since that one sets `parent` to null; chaining guarantees this, and the comment says so.

I am tempted to move `base.lookup = this` into the same method, since the three constructors all need it, but I leave it where it is. The grid constructor stores its callback on the form itself and then sets `lookup`, while the tree view constructor registers its callback on the parent before setting `lookup`. These members belong to `Base`, and if any is a property with logic behind it, a different order could matter. Keeping each callback section untouched avoids that risk for the price of one line per constructor.

Take a concrete call, `new Lookup(p, gridCallback)`. Under the present lines it sets `AccessFieldName` to "ml89itid", `_filtersType` to 1 and `_filtersDock` to 1, the int value of `DockStyle.Top`, builds the controls, then assigns `p` and focuses its panel. Under the new lines the parameterless constructor produces the same values and controls, and `AttachToParent` then does the same three steps with `p`. Now suppose the default filter type becomes 2 in the parameterless constructor: today this call still yields 1, and afterwards it yields 2, like every other way of opening the form.

A null parent is worth following through as well. At present the defaults are set and the controls built, and then `parent.panelAntet` throws a `NullReferenceException`. After the rework the same work happens first and the same exception comes from the same expression, only inside `AttachToParent`. I add no check, because a different exception would be a change of behaviour that this task does not call for.

Callers need no attention. `LookupGrid`, `LookupTree` and `LookupTreeList` all derive from this class, and whichever constructor they chain to keeps its parameter list and accessibility. The new method is private, so it neither widens what derived forms can reach nor clashes with a method of the same name in one of them.

Three comments need care, because the present wording stops being accurate. The head of the parameterless constructor should say that it is the one home of the defaults and that the others run it first. The note on `AccessFieldName` credits every constructor with the assignment, which will be true of only one. The note on `parent` says it stays null when the parameterless constructor is used; since that constructor will always run, it has to say that this applies when no other constructor follows.

A useful test builds the form all four ways, with a plain `Base` as parent where one is needed, and compares the public state: `AccessFieldName`, `BranerexFiltersType`, `BranerexSaveType`, `BranerexFiltersDock`, `BranerexSortOrder` and the names of the three tables. It should also check that `parent` is the instance passed in and is null for the parameterless form, that the matching callback reaches the parent, and that `toolStrip` appears only once among the controls, which catches a doubled `InitializeComponent`. Before relying on the chain, I compare the assignments of the parameterless constructor with the other three one by one, since the rework is only neutral if the lists really agree.

@@ -76,8 +76,9 @@
         /// </summary>
         public string strFilters;
         /// <summary>
-        /// Stays null when the parameterless constructor is used; Lookup_Load and Lookup_FormClosed
-        /// both dereference it to toggle Enabled.
+        /// Stays null when the form is built with the parameterless constructor alone; the other
+        /// constructors set it through AttachToParent. Lookup_Load and Lookup_FormClosed both
+        /// dereference it to toggle Enabled.
         /// </summary>
         public Base parent;
         public DataGridViewRow currentRow;
@@ -88,7 +89,8 @@
         public DataTable dtColumnsLookup;
         public DataTable dtFiltersLookup;
         /// <summary>
-        /// Default field name assigned by every constructor; nothing in this form reads it.
+        /// Default field name assigned by the parameterless constructor, which every other
+        /// constructor runs first; nothing in this form reads it.
         /// </summary>
         public string AccessFieldName;
         private int _filtersType;
@@ -105,8 +107,9 @@
         // Constructeur Undefined
         public Lookup()
         {
-            // Every constructor repeats the same field defaults before InitializeComponent, so a
-            // form built any way starts in the same state.
+            // The field defaults and the InitializeComponent call live only here. The constructors
+            // that take a parent chain to this one, so a form built any way starts in the same
+            // state.
             components = null;
             _pSortOrder = SortOrder.None;
             _imageList = new ImageList();
@@ -130,34 +133,9 @@
 
         // Constructeur LookupGridCallBack
         public Lookup(Base _parent, Base.LookupGridCallBackDelegate _methodGridCallBack)
-        {
-            components = null;
-            _pSortOrder = SortOrder.None;
-            _imageList = new ImageList();
-            dtFilters = new DataTable("dtFilters");
-            strFilters = String.Empty;
-            // Reset to null here and assigned from _parent only after InitializeComponent has
-            // created the controls.
-            parent = null;
-            currentRow = null;
-            newRow = null;
-            singleEntity = false;
-            libraryChildEntity = false;
-            NewDocument = false;
-            dtColumnsLookup = new DataTable("dtColumnsLookup");
-            dtFiltersLookup = new DataTable("dtFiltersLookup");
-            AccessFieldName = "ml89itid";
-            _filtersType = 1;
-            _saveType = SaveType.Entity;
-            _filtersDock = (int)DockStyle.Top;
-            _branerexLookupDatabase = false;
-            InitializeComponent();
-
-            // The parent must be assigned before the next two lines, which select and focus the
-            // parent's header panel.
-            parent = _parent;
-            parent.panelAntet.Select();
-            parent.panelAntet.Focus();
+            : this()
+        {
+            AttachToParent(_parent);
             // The grid callback is stored on this form and on the parent; the tree view and tree
             // list constructors store their callbacks only on the parent.
             this.MethodGridCallBack = _methodGridCallBack;
@@ -169,66 +147,35 @@
 
         // Constructeur LookupTreeViewCallBack
         public Lookup(Base _parent, Base.LookupTreeViewCallBackDelegate _methodTreeViewCallBack)
-        {
-            components = null;
-            _pSortOrder = SortOrder.None;
-            _imageList = new ImageList();
-            dtFilters = new DataTable("dtFilters");
-            strFilters = String.Empty;
-            parent = null;
-            currentRow = null;
-            newRow = null;
-            singleEntity = false;
-            libraryChildEntity = false;
-            NewDocument = false;
-            dtColumnsLookup = new DataTable("dtColumnsLookup");
-            dtFiltersLookup = new DataTable("dtFiltersLookup");
-            AccessFieldName = "ml89itid";
-            _filtersType = 1;
-            _saveType = SaveType.Entity;
-            _filtersDock = (int)DockStyle.Top;
-            _branerexLookupDatabase = false;
-            InitializeComponent();
-
+            : this()
+        {
             // Same parent wiring as the grid constructor, but the tree view callback is registered
             // only on the parent.
+            AttachToParent(_parent);
+            parent.MethodTreeViewCallBack = _methodTreeViewCallBack;
+            // After this line the inherited lookup field points back to this form.
+            base.lookup = this;
+        }
+
+        // Constructeur LookupTreeListCallBack
+        public Lookup(Base _parent, Base.LookupTreeListCallBackDelegate _methodTreeListCallBack)
+            : this()
+        {
+            // Tree list variant of the parent wiring; the callback goes only to the parent.
+            AttachToParent(_parent);
+            parent.MethodTreeListCallBack = _methodTreeListCallBack;
+            base.lookup = this;
+        }
+
+        // AttachToParent
+        private void AttachToParent(Base _parent)
+        {
+            // Must run after the parameterless constructor, which resets parent to null. The
+            // parent is assigned before the next two lines, which select and focus its header
+            // panel.
             parent = _parent;
             parent.panelAntet.Select();
             parent.panelAntet.Focus();
-            parent.MethodTreeViewCallBack = _methodTreeViewCallBack;
-            // After this line the inherited lookup field points back to this form.
-            base.lookup = this;
-        }
-
-        // Constructeur LookupTreeListCallBack
-        public Lookup(Base _parent, Base.LookupTreeListCallBackDelegate _methodTreeListCallBack)
-        {
-            components = null;
-            _pSortOrder = SortOrder.None;
-            _imageList = new ImageList();
-            dtFilters = new DataTable("dtFilters");
-            strFilters = String.Empty;
-            parent = null;
-            currentRow = null;
-            newRow = null;
-            singleEntity = false;
-            libraryChildEntity = false;
-            NewDocument = false;
-            dtColumnsLookup = new DataTable("dtColumnsLookup");
-            dtFiltersLookup = new DataTable("dtFiltersLookup");
-            AccessFieldName = "ml89itid";
-            _filtersType = 1;
-            _saveType = SaveType.Entity;
-            _filtersDock = (int)DockStyle.Top;
-            _branerexLookupDatabase = false;
-            InitializeComponent();
-
-            // Tree list variant of the parent wiring; the callback goes only to the parent.
-            parent = _parent;
-            parent.panelAntet.Select();
-            parent.panelAntet.Focus();
-            parent.MethodTreeListCallBack = _methodTreeListCallBack;
-            base.lookup = this;
         }
 
         // Dispose
